When fenteren is kept per price marker and the item has no card at the line's marker, the new return store card is still inserted, but its name and group are just the unfilled defaults. The item may well have a card at marker 0 that holds both. In that situation the name and group should come from the marker 0 card, so that the operator does not get a nameless card to correct by hand. The new card must keep the line's own marker and price. Items found at their own marker, and installations that do not use markers in fenteren, must behave as they do now.

Run looks the item up in fenteren exactly once. The marker used for that lookup depends on WyrCenFenteren.Tak_Nie_P: when it is true the query asks for the line's marker, otherwise it asks for 0. If source.HasRow(0) is false, the block that calls ReadNaMat and ReadSyGrup is skipped, and nothing after it notices. The code goes on to copy tableFenteren.NaMat and tableFenteren.SyGrup into tableFenrarix and inserts the card. The cause is therefore a missed lookup that is treated exactly like a successful one.

With the setting off, marker 0 is the only place this code looks, so 0 is already the marker it uses for an item's general card. With the setting on, a card at 0 is probably still present for items that were entered without a price distinction, and its name and group describe the same FenviVo. That makes it a sensible second source for these two values. It is not a source for the price, because CenaEw on the new card is taken from the line and should continue to be.

Take an item 1205 on a line with marker 3, with the setting on, where fenteren holds 1205 only at marker 0 under the name "Śruba M6". Today the query asks for 1205 at marker 3, finds no row, and the new fenrarix card gets marker 3, the line's price and whatever NaMat and SyGrup a fresh TableFenteren starts with. With the fallback, the first lookup misses in the same way, a second one asks for 1205 at marker 0, and the card gets "Śruba M6" and that card's group. Its marker is still 3 and its price is still the line's.

Now suppose fenteren holds 1205 at both 3 and 0, with different names. The lookup at 3 succeeds, so the second lookup never runs and the name from marker 3 is copied, as it is today. The more specific card has to win, because someone has kept it separately for that marker. This also holds if the card at 3 has a blank name: a card that exists is taken as it is, and I do not try to judge its contents.

I considered widening the filter so that a single query returns the rows for both markers. That would make the choice depend on the row order given by GetKey(2, true), or on comparing the marker of each row that comes back. I would have to verify how that key sorts before trusting row 0. Two lookups, each with an exact marker, need no such assumption, and the second one costs a query only when the first has missed.

The lookup then has to run for two different markers, so I move it into a private method, ReadItem, which takes the table, the line and the marker and returns whether a card was read. The filter, field list, key and Read calls stay the same. I give the fallback its own TableFenteren instance instead of running the query again on tableFenteren. Whether a second CreateTable and GetSource on an already queried table starts clean is something I would have to check, and a separate table avoids the question. Run then copies the name and group from whichever table supplied the card.

The second lookup is guarded by two conditions. If the setting is off, the first lookup has already asked for 0, and if the line's marker is itself 0, the first lookup has done the same. Repeating either query could only miss again, so both cases stop after one attempt. A null source counts as a miss, so it also leads to the fallback when the guards allow it.

If there is no card at marker 0 either, the result stays as it is now: the card is inserted with the unfilled name and group, and the line still gets v_wyrcen and v_zapisz. Refusing to insert would be a different decision, since Kontrole runs this task after the operator has agreed to add the card and probably relies on v_zapisz being set. The comment at the top says where the copied data comes from, so it needs a sentence about marker 0.

Tests should pin down five cases: a card at the line's marker only, cards at both markers with different names, a card at 0 only, no card at all, and the setting off. In every case the inserted card should carry the line's marker and price, and v_zapisz should be true. The case with a card at 0 only is the one whose outcome changes. The case with both cards guards the precedence of the line's marker, and it should also confirm that no second query is made.

@@ -2,6 +2,8 @@
 // of the line's item and the operator answers "Dopisać?" yes, where cards are matched by price marker (MetodyWyc other
 // than 1, or the items kept per price marker): the item's data (fenteren: name, group, price) are copied ("przepisz") to a
 // new card of the return store at the line's price marker, which the line then takes (v_wyrcen, v_zapisz).
+// Where fenteren is kept per price marker but has no card at the line's marker, name and group come from its card at
+// marker 0.
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -16,6 +18,7 @@
 		[ParentProgram(false, true)]
 		public Kontrole parent;
 		public TableFenteren tableFenteren = new TableFenteren();
+		public TableFenteren tableFenterenBase = new TableFenteren();
 		public TableFenrarix tableFenrarix = new TableFenrarix();
 
 		public Przepisz_FENTEREN_FENRARIX(Kontrole parentControl)
@@ -35,36 +38,51 @@
 			LW line = parent.parent;
 			Zwroty_pozycje_AZW program = line.parent.parent;
 			int marker = line.tabletran.WyrCen.wyroznik_ceny_Z;
-			tableFenteren.SetFields("FenviVo,WyrCen,NaMat,SyGrup,CenaEw");
-			tableFenteren.CreateTable();
-			tableFenteren.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
-			tableFenteren.SetOrder(tableFenteren.GetKey(2, true));
-			DataEngine source = tableFenteren.GetSource();
-			if (source != null)
+			bool perMarker = line.parent.tableParEmatLink17.WyrCenFenteren.Tak_Nie_P;
+			TableFenteren item = tableFenteren;
+			bool found = ReadItem(tableFenteren, line, perMarker ? marker : 0);
+			if (!found && perMarker && marker != 0 && ReadItem(tableFenterenBase, line, 0))
 			{
-				source.AddQuery("FenviVoMin", tableFenteren.PrepareFenviVo(line.tabletran.FenviVo.SY_asortymentu_Z));
-				source.AddQuery("WyrCenMin", tableFenteren.PrepareWyrCen(line.parent.tableParEmatLink17.WyrCenFenteren.Tak_Nie_P ? marker : 0));
-				source.InitSource();
-				if (source.HasRow(0))
-				{
-					DataRowView row = source.ReadRow(0);
-					tableFenteren.ReadIdentity(row);
-					tableFenteren.ReadNaMat(row);
-					tableFenteren.ReadSyGrup(row);
-				}
+				item = tableFenterenBase;
 			}
 			tableFenrarix.SyZak.SY_zakladu_Z = program.RET_Zakl_Z.SY_zakladu_Z;
 			tableFenrarix.SyMag.SY_magazynu_Z = program.RET_Mag_Z.SY_magazynu_Z;
 			tableFenrarix.FenviVo.SY_asortymentu_Z = line.tabletran.FenviVo.SY_asortymentu_Z;
 			tableFenrarix.WyrCen.wyroznik_ceny_Z = marker;
-			tableFenrarix.NaMat.NZ_asortymentu = tableFenteren.NaMat.NZ_asortymentu;
-			tableFenrarix.SyGrup.SY_GR_asortymentu_Z = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
+			tableFenrarix.NaMat.NZ_asortymentu = item.NaMat.NZ_asortymentu;
+			tableFenrarix.SyGrup.SY_GR_asortymentu_Z = item.SyGrup.SY_GR_asortymentu_Z;
 			tableFenrarix.CenaEw.Cena = line.tabletran.CenaEw.Cena;
 			tableFenrarix.Insert();
 			line.v_wyrcen.wyroznik_ceny_Z = marker;
 			line.v_zapisz = true;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		// Reads the card of the line's item at the given price marker into table; false when there is none.
+		private static bool ReadItem(TableFenteren table, LW line, int itemMarker)
+		{
+			table.SetFields("FenviVo,WyrCen,NaMat,SyGrup,CenaEw");
+			table.CreateTable();
+			table.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
+			table.SetOrder(table.GetKey(2, true));
+			DataEngine source = table.GetSource();
+			if (source == null)
+			{
+				return false;
+			}
+			source.AddQuery("FenviVoMin", table.PrepareFenviVo(line.tabletran.FenviVo.SY_asortymentu_Z));
+			source.AddQuery("WyrCenMin", table.PrepareWyrCen(itemMarker));
+			source.InitSource();
+			if (!source.HasRow(0))
+			{
+				return false;
+			}
+			DataRowView row = source.ReadRow(0);
+			table.ReadIdentity(row);
+			table.ReadNaMat(row);
+			table.ReadSyGrup(row);
+			return true;
 		}
 
 		public virtual void Terminate()
